A bed whose item has a touching crown can come back with its area but no crown rows, and the caller cannot tell why. The bed looks the same as one whose item has no touching crown at all. Someone reading a hatch as a bed, either directly or with its area and unit factor already known, should be able to learn whether rows were wanted, whether they were laid out, and if not, what stopped them: unreadable loops, no area to fill, or a failed layout. Existing reads, including the one by handle, must keep their results.

The read that takes a known area and factor asks for rows only when the item's crown is greater than zero. It then gets one integer from `TouchRows` and sets `Crown` and `Touch` only if that integer is not negative. On -1 the bed is still returned, with its area and with the crown unset. That is sensible for counting, but the bed then says nothing about what happened to its rows.

The information is lost in two steps. First, `TouchRows` folds every failure into -1: that is the start value, it remains when `fa.Outers.Count` is zero, and the catch block assigns it again. Second, the caller of `Of` does not even see the -1. It sees a bed without a crown, which is also exactly what an item without a touching crown produces.

This matters because the cases call for different responses. A bed with no touching crown is finished and correct. A touching bed whose loops enclose nothing is a drawing problem that somebody can fix by redrawing the boundary. A layout that throws is a program fault, already passed to `Fault.Note`. A count taken without rows probably rests on the area alone, so a panel or tag has good reason to mark it, and today it has nothing to go on.

I want the outcome expressed as a small public enum, `RowsState`, nested in the reader because it describes this read and nothing else. `NotAsked` covers both no bed and no touching crown, `LaidOut` is the good case, and `NoLoops`, `NoOutline` and `Failed` separate the ways a touching bed ends up without rows. Five values are enough: each is one that a caller could act on or word differently.

The obvious alternative is a field on `Bed` itself. I decide against it because `Bed` belongs to Core's `PlantBeds`, and the tally passes beds on to `PlantBeds.Write`, so a new field there might reach whatever that writes. The outcome of a read is also not a dimension of the bed. An out parameter on the reader keeps it beside the read that produced it.

Another option is a separate query that takes a hatch and returns only the state. That would make a caller read the same hatch twice and trust that both answers belong together. Returning the bed and its state from one call avoids that, and `OfHatch` already hands back the item key through an out parameter, so the shape is familiar in this class.

The cache needs thought. It maps a key to an integer, and a failed layout is stored as well so that it is not attempted again. If only the first read knew the reason, the second read of the same broken hatch would fall back to a bare failure. So the reason has to live in the cache. Giving the failures negative enum values lets the existing dictionary of integers carry them: row counts are zero or more, failures are below zero, and the hit path returns whichever is stored without any extra structure.

That encoding has one trap. `PlantBeds.TouchRows` in Core might itself return a negative number, and I should check whether it ever does. If it returned -3, a plain cast would report `NoOutline`, which would be wrong. I therefore turn any negative result from that call into `Failed` right after it. The present lines treat every negative as no rows, so the bed comes out the same either way and only the reported reason is protected.

Take a touching item on a hatch whose loops cannot be read. Under the present lines `rows` starts at -1 and stays there, `rows >= 0` is false, and the caller receives a bed with its area and no crown. Under the new lines `rows` starts at -2, the same test is false, the bed is the same, and the state is `NoLoops`. A second read that finds the key in the cache gets -2 again and so the same reason.

Take next a hatch whose loops are read but leave `fa.Outers` empty. Today that is -1 once more; with the new lines it is -3 and the state is `NoOutline`. If instead the layout gives 12 rows, both versions set `Touch` to 12, and the new one also reports `LaidOut`. A result of 0 rows passes the `>= 0` test too, so it counts as laid out and the crown is set, just as now.

The existing signatures have to stay. The tally calls `Of` with five arguments, and the count tags use `CountOf` and the three-argument `OfHandle`. I keep the old forms of `Of` and `OfHatch` and let them call the fuller ones, discarding the state. The new forms have one more argument, so overload resolution cannot confuse the two. `OfHatch` now asks `MetresPerUnit(h.Database)` itself, after the area, because the form it needs takes the factor.

I leave the read by handle alone. It answers null for a handle that does not resolve as well as for a failed read, so a state there would first need a decision on how to describe those cases, and that is a different question from why rows are missing. A caller that holds the hatch has everything it needs through `OfHatch`, and one that already has the area and factor can use `Of`.

The state has to be defined on every path out. I assign `NotAsked` first in both new forms, so a null hatch, an erased one, a missing item key or a non-positive area gives null together with `NotAsked`. An item whose crown is not above zero gives a bed with `NotAsked`. Only inside the `crownM > 0` branch does the state change. The comments that speak of -1 as the sole failure become false, so I reword them, including the one on the cache.

A test should pin down the pairing of bed and state: no touching crown gives `NotAsked` with no crown set, a good boundary gives `LaidOut` with crown and rows set, and a hatch with no enclosing loop gives `NoOutline` with the area still present. It should repeat the failing read and expect the same state from the cached entry. It should also compare the old and new forms on the same hatch and expect equal area, crown and rows, because nothing in the counts is meant to move.

@@ -21,9 +21,31 @@
     /// </summary>
     public static class PlantBedRead
     {
+        /// <summary>How a bed's crown rows came out. The failures are
+        /// negative, so the row cache can hold them beside the row
+        /// counts.</summary>
+        public enum RowsState
+        {
+            /// <summary>There is no bed, or its item has no touching crown;
+            /// no rows were asked for.</summary>
+            NotAsked = 0,
+            /// <summary>The rows are laid out and the bed carries
+            /// them.</summary>
+            LaidOut = 1,
+            /// <summary>The layout broke off or gave no row count.</summary>
+            Failed = -1,
+            /// <summary>The hatch's loops could not be read.</summary>
+            NoLoops = -2,
+            /// <summary>The loops were read, but none of them encloses an
+            /// area to fill.</summary>
+            NoOutline = -3
+        }
+
         /// <summary>The crown's rows per (hatch handle, area, crown), cached
         /// so repeated reads skip the loop layout; guarded by
-        /// <see cref="_gate"/>. A failed layout is cached as -1.</summary>
+        /// <see cref="_gate"/>. A failed layout is cached as its negative
+        /// <see cref="RowsState"/> value, so the reason survives a
+        /// hit.</summary>
         private static readonly Dictionary<string, int> _touch
             = new Dictionary<string, int>(StringComparer.Ordinal);
         private static readonly object _gate = new object();
@@ -59,6 +81,19 @@
         /// is left unset when no rows lay out.</summary>
         public static Bed Of(Hatch h, Transaction tr, string itemId, double rawArea, double mpu)
         {
+            RowsState state;
+            return Of(h, tr, itemId, rawArea, mpu, out state);
+        }
+
+        /// <summary>As <see cref="Of(Hatch, Transaction, string, double, double)"/>,
+        /// telling also how the crown's rows came out. A bed without a crown
+        /// is either one that wants no rows (<see cref="RowsState.NotAsked"/>)
+        /// or one whose rows did not lay out (any of the failures). With a
+        /// null bed the state is <see cref="RowsState.NotAsked"/>.</summary>
+        public static Bed Of(Hatch h, Transaction tr, string itemId, double rawArea, double mpu,
+            out RowsState state)
+        {
+            state = RowsState.NotAsked;
             if (h == null || !(rawArea > 0)) return null;
             // The negated test also catches NaN, so area never comes out NaN from the factor.
             if (!(mpu > 0)) mpu = 1;
@@ -72,8 +107,10 @@
             if (crownM > 0)
             {
                 int rows = TouchRows(h, rawArea, crownM, mpu);
-                // Only a non-negative row count sets both crown and rows; on -1 the bed keeps its
-                // area with the crown unset.
+                // Zero rows is still a layout; a value below zero is the failure itself.
+                state = rows >= 0 ? RowsState.LaidOut : (RowsState)rows;
+                // Only a non-negative row count sets both crown and rows; on a failure the bed
+                // keeps its area with the crown unset.
                 if (rows >= 0) { b.Crown = crownM; b.Touch = rows; }
             }
             return b;
@@ -108,11 +145,22 @@
         /// null when the hatch is erased or carries no item key.</summary>
         public static Bed OfHatch(Hatch h, Transaction tr, out string itemId)
         {
+            RowsState state;
+            return OfHatch(h, tr, out itemId, out state);
+        }
+
+        /// <summary>As <see cref="OfHatch(Hatch, Transaction, out string)"/>,
+        /// telling also how the crown's rows came out;
+        /// <see cref="RowsState.NotAsked"/> when there is no bed.</summary>
+        public static Bed OfHatch(Hatch h, Transaction tr, out string itemId, out RowsState state)
+        {
             itemId = null;
+            state = RowsState.NotAsked;
             if (h == null || h.IsErased) return null;
             itemId = CountEngine.ItemKeyFromXData(h);
             if (itemId == null) return null;
-            return Of(h, tr, itemId, CountEngine.HatchArea(h, tr));
+            return Of(h, tr, itemId, CountEngine.HatchArea(h, tr), MetresPerUnit(h.Database),
+                out state);
         }
 
         /// <summary>The count over a placed hatch; an empty count when the
@@ -124,9 +172,10 @@
             return b == null ? new Count() : PlantBeds.ForBed(itemId, b);
         }
 
-        /// <summary>The crown's rows for this hatch, or -1 when they do not
-        /// lay out. A defect in hatch data must not take the count down, so
-        /// failures are noted and come back as -1.</summary>
+        /// <summary>The crown's rows for this hatch, or one of the negative
+        /// <see cref="RowsState"/> values when they do not lay out. A defect
+        /// in hatch data must not take the count down, so an exception is
+        /// noted and comes back as <see cref="RowsState.Failed"/>.</summary>
         static int TouchRows(Hatch h, double rawArea, double crownM, double mpu)
         {
             // The round-trip 'R' format keeps the numbers in the key exact.
@@ -146,12 +195,13 @@
                 lock (_gate)
                 {
                     int hit;
-                    // A cached -1 is returned as well, so a bed that failed to lay out is not
-                    // tried again until the cache is cleared.
+                    // A cached failure is returned as well, with its reason, so a bed that failed
+                    // to lay out is not tried again until the cache is cleared.
                     if (_touch.TryGetValue(key, out hit)) return hit;
                 }
             }
-            int rows = -1;
+            // Stands for as long as the loops have not been read off the hatch.
+            int rows = (int)RowsState.NoLoops;
             try
             {
                 List<HatchPlacer.LoopCopy> loops;
@@ -167,15 +217,20 @@
                     }
                     // loops are sorted into outers and holes by nesting
                     FillArea fa = BedConvert.ByNesting(polys);
-                    // Without an outer loop there is nothing to fill and rows stays -1.
+                    // Without an outer loop there is nothing to fill.
                     if (fa.Outers.Count > 0)
+                    {
                         rows = PlantBeds.TouchRows(fa, crownM / mpu, PlantBeds.FrameOf(fa, 0));
+                        // A negative count must not pass for one of the other reasons.
+                        if (rows < 0) rows = (int)RowsState.Failed;
+                    }
+                    else rows = (int)RowsState.NoOutline;
                 }
             }
             catch (Exception ex)
             {
                 Fault.Note("PlantBedRead — a touching bed's rows were not laid out", ex);
-                rows = -1;
+                rows = (int)RowsState.Failed;
             }
             if (key != null)
             {
